In the batch handling dialog, picking a handling choice fills the empty note with that choice's description. If the user then corrects the pick to another choice in the same group, the note keeps the first description, so the batch can go out with a note that contradicts the chosen handling. A note that was filled in automatically and left untouched should follow a changed pick within that group. Anything the user typed or altered must stay as it is, and a pick in a different group should treat an already filled note as it does today.

The three radio groups each have a SelectedIndexChanged handler, and all three apply the same rule. They trim txtDealContent.Text, and if the result is empty or equals the memo's NullText prompt, they copy the Description of the selected item into the note. In any other case they do nothing. The intent, according to the comment in rgPaid_SelectedIndexChanged, is that typed text is kept.

The trouble is that the rule cannot tell typed text from text the form put there itself. Once the first pick has filled the note, the note is no longer empty and no longer the prompt, so every later pick is ignored. The user sees the radio button move and may reasonably assume the note moved with it. The header comment says the click handler checks the note and the choice and then sends the requests, so both travel together, and a stale description ends up next to a different choice.

Take a group whose first two items are described as "甲" and "乙", with an empty note. Under the present lines, picking the first item sets the note to "甲". Picking the second then finds "甲", which is neither empty nor the prompt, and leaves it. The choice is the second item while the note still reads "甲". With the new rule the first pick sets "甲" and remembers it, and the second pick recognises the note as the form's own text and replaces it with "乙".

Now the case that must not change. The user picks the first item, gets "甲", and extends it to "甲，已联系客户". On the second pick the trimmed note differs from the remembered "甲", so it stays exactly as written. That is what happens today as well, and it is the reason I compare against the remembered text instead of simply overwriting on every pick. Unconditional overwriting would be shorter, but it would destroy remarks the user has just entered, which the existing check is there to prevent.

Another way would be to compare the note with every Description in the group and treat any match as automatic. That needs no state, but it would also replace a description the user deliberately typed or pasted before picking anything. Listening for text changes on the memo and keeping a dirty flag is possible too, but the form's own assignment would raise the same event and need suppressing. Remembering the last copied text is smaller and says directly what I want to know: whether the note is still what the form wrote.

I also remember which group the text came from. The header comment says that GetStatus reads the value of the last group still visible, so when more than one group is showing, the group clicked most recently is not necessarily the one that decides the status. If the note followed picks across groups, a later click in a group that does not count could replace a description that matched the deciding one. Limiting the follow rule to the group that filled the note avoids introducing that mismatch. A pick in another group sees a filled note and leaves it alone, as now.

This does leave the opposite order as it is: a first pick in a non-deciding group keeps its description when the user then picks in the deciding one. That is today's behaviour and a separate question about showing several groups at once, so I do not want to settle it here. When only one group remains visible, which is what the hiding on Load appears to aim for, the same-group rule covers every correction.

The boundary cases follow from the condition. Before any fill the remembered group is null, so the new clause cannot match and only the empty and prompt checks apply. If the user clears a filled note, the next pick in any group fills it again and takes over as the remembered source. Because the comparison uses the trimmed text, a stray trailing newline after the filled description still counts as untouched. If someone retypes exactly the remembered description, it is treated as automatic, which seems harmless since the wording is identical.

Since the rule now has to record state as well as test it, repeating it in three handlers would invite drift. I put it in one private method that takes the RadioGroup, and each handler just passes its own group. The handler names and signatures stay, so the event wiring keeps working. The remarks about keeping typed text and about the description differing from the status value move to the shared method, and the header comment needs to mention that a filled note follows later picks.

A test should pin down four sequences: two picks in one group leave the second description; a pick, an alteration and another pick leave the altered text; a pick in one group followed by one in another leaves the first description; and a pick, a cleared note and another pick fill the note afresh. The first is the only one whose outcome differs from today, so the other three guard against the rule reaching too far.

@@ -3,7 +3,8 @@
  * for each SuperAreaInfo in a batch through OverRangeHelper. The caller passes the list and a flag
  * to the constructor. On Load, the first entry's VenderCode and status names decide which of three
  * radio groups get hidden. GetStatus later reads the value of the last group still visible.
- * Picking a radio item fills an empty note with that item's description. btnDeal_Click checks the
+ * Picking a radio item fills an empty note with that item's description, and a note filled that way
+ * follows later picks in the same group until the user changes it. btnDeal_Click checks the
  * note and the choice, sends the requests, counts those the helper reports as handled and sets
  * DialogResult to OK once the loop completes.
  */
@@ -35,6 +36,16 @@
         /// When true, each request's note gets the logged-in user's station id and name appended.
         /// </summary>
         private bool IsConcentArea;
+        /// <summary>
+        /// Radio group whose item description was last copied into the note; null until a pick has
+        /// filled it.
+        /// </summary>
+        private RadioGroup autoFilledGroup;
+        /// <summary>
+        /// The description copied at that time. A note that still equals it has not been changed by
+        /// the user.
+        /// </summary>
+        private string autoFilledContent;
         private IContainer components;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
@@ -229,31 +240,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void rgPaid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Fills the note only when it is empty or still equals the prompt, so typed text is
-            // kept. The item's Description is copied, which for the first two rgTellera items is
-            // shorter than the value sent as status.
-            if (string.IsNullOrEmpty(this.txtDealContent.Text.Trim()) || (this.txtDealContent.Text.Trim() == this.txtDealContent.Properties.NullText))
-            {
-                this.txtDealContent.Text = this.rgPaid.Properties.Items[this.rgPaid.SelectedIndex].Description;
-            }
+            this.FillDealContent(this.rgPaid);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void rgTellera_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same fill rule as rgPaid_SelectedIndexChanged.
-            if (string.IsNullOrEmpty(this.txtDealContent.Text.Trim()) || (this.txtDealContent.Text.Trim() == this.txtDealContent.Properties.NullText))
-            {
-                this.txtDealContent.Text = this.rgTellera.Properties.Items[this.rgTellera.SelectedIndex].Description;
-            }
+            this.FillDealContent(this.rgTellera);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void rgTelleraProcessing_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtDealContent.Text.Trim()) || (this.txtDealContent.Text.Trim() == this.txtDealContent.Properties.NullText))
-            {
-                this.txtDealContent.Text = this.rgTelleraProcessing.Properties.Items[this.rgTelleraProcessing.SelectedIndex].Description;
+            this.FillDealContent(this.rgTelleraProcessing);
+        }
+
+        /// <summary>
+        /// Copies the selected item's Description into the note when the note is empty, equals the
+        /// prompt, or is still the text an earlier pick in the same group put there. Text the user
+        /// typed or altered is kept. The Description can be shorter than the value sent as status.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillDealContent(RadioGroup group)
+        {
+            string content = this.txtDealContent.Text.Trim();
+            // A pick in another group leaves a filled note alone, because that group need not be
+            // the one GetStatus reads.
+            bool isUntouchedFill = (group == this.autoFilledGroup) && (content == this.autoFilledContent);
+            if (string.IsNullOrEmpty(content) || (content == this.txtDealContent.Properties.NullText) || isUntouchedFill)
+            {
+                this.autoFilledGroup = group;
+                this.autoFilledContent = group.Properties.Items[group.SelectedIndex].Description;
+                this.txtDealContent.Text = this.autoFilledContent;
             }
         }
 
